When a chart's query fails at run time, for example because of a misspelt table or an unreachable server, the chart control swallows the exception and the report prints an empty or stale chart. Report code has no way to tell this from a query that returned no rows.

Report authors need to be notified when loading fails, with the exception and the command text that was run. They also need to be able to ask the control afterwards what went wrong with the last load, because a chart may load its data before any handler is attached. Reports that ignore this must behave as they do today.

The method that runs the chart's command and fills a DataTable has a plain `catch(Exception)` with no variable. The block only attempts cleanup, and control then falls through to `return null`. Whatever the provider said about the failure is gone at that point: the exception is neither stored, passed on nor rethrown. The caller receives null and nothing else.

Null is a poor signal here. A query that succeeds with no rows still reaches `return dt`, with a table that has zero rows, but that difference stays inside the control. The person who wrote the report sees a chart without the expected data in both cases, and has to copy the SQL into another tool to learn which one it was. If the query has parameters, even that is awkward, because the text that ran is probably built by substitution and differs from what was typed in.

The blunt option is to let the exception escape. I reject it because every report that currently prints with an empty chart would start failing, and a chart is often a small part of a larger document. Swallowing by default has to stay. What is missing is a way for code that cares to find out, so the feature must be purely additive.

An event is the natural first half, and the control already has the pattern: `DataSourceChanged` has a private delegate field and synchronized accessors. I add `DataLoadFailed` in the same shape, with its own delegate and an arguments class that carries the exception and the command text. A plain `EventHandler` would say that something failed but not what, and the command text matters as much as the exception when parameters have been put into the query.

An event alone is not enough, though. Outside design mode, assigning the data source probably triggers a load straight away, and reading a saved layout probably assigns it too. In that case the failure happens before report code has had a chance to subscribe. So I also keep the exception in a field and expose it through a read-only `LastDataError`, which can be checked at any later moment. It is hidden from the property grid and from designer serialization, since it is run-time state and not a setting.

The stored error must not go stale. A successful load sets it to null just before returning the table, so it always describes the most recent attempt. This matters because the section binding code calls `RefreshData` on charts, so one control may well load several times in a report. That path alone does not cover a new data source which is not a command, such as a ready-made table, because it probably never reaches the loading method. For that reason the `DataSource` setter also clears the field right after storing the new value. It does so before the null check, so assigning null clears it as well.

Where the event is raised deserves some care. Raising it inside the catch block would call user code before the finally block has finished. I raise it after the whole try statement, just ahead of `return null`, which is reached only when an exception was caught. A handler that wants the report to stop can throw, and its exception travels to the caller instead of being absorbed. A handler can also assign a fallback data source: the setter clears the error, and the interrupted load still returns null to its own caller. A handler that keeps assigning a source that fails would recurse, which is its own responsibility.

Take a command with the text `select * from Slaes` where only `Sales` exists. Today the provider's exception is caught without a name, null comes back, and nothing on the control differs from before. With the new code null still comes back, but `LastDataError` holds that exception, and a subscriber to `DataLoadFailed` receives it together with `select * from Slaes`. If the text is corrected to `select * from Sales`, the table is returned as today, `LastDataError` is null and no event is raised.

I leave the cleanup alone. It calls `rdr.Close()` first, and if the failure comes before a reader exists, that call itself throws and is swallowed, so the connection close after it is skipped. That is worth a separate look, but it is a question of resource handling and not of reporting. Because the original exception is saved first, that secondary failure cannot replace it.

Tests should use a command that throws on execution and check that the event fires once per failed load, with the same exception instance as `LastDataError` and the right command text. Others should check that a failure with no subscriber throws nothing, that a later successful load resets the property to null, that assigning a plain table or null as the data source resets it too, and that an exception thrown by a handler reaches the code that started the load.

@@ -18,6 +18,42 @@
 namespace DataDynamics.ActiveReports
 {
 	/// <summary>
+	/// Provides data for the <see cref="ChartControl.DataLoadFailed"/> event.
+	/// </summary>
+	public class ChartDataErrorEventArgs : EventArgs
+	{
+		Exception _exception;
+		string _commandText;
+
+		internal ChartDataErrorEventArgs(Exception exception, string commandText)
+		{
+			_exception = exception;
+			_commandText = commandText;
+		}
+
+		/// <summary>
+		/// Gets the exception that stopped the chart data from loading.
+		/// </summary>
+		public Exception Exception
+		{
+			get { return _exception; }
+		}
+
+		/// <summary>
+		/// Gets the text of the command that was run.
+		/// </summary>
+		public string CommandText
+		{
+			get { return _commandText; }
+		}
+	}
+
+	/// <summary>
+	/// Handles the <see cref="ChartControl.DataLoadFailed"/> event.
+	/// </summary>
+	public delegate void ChartDataErrorEventHandler(object sender, ChartDataErrorEventArgs e);
+
+	/// <summary>
 	/// ActiveReports Chart Control class
 	/// </summary>
 	[DefaultProperty("Name")]
@@ -39,6 +75,8 @@
 		bool _disposing;
 		ImageTypes _imageType = ImageTypes.Metafile;
 		EventHandler _dataSourceChanged;
+		ChartDataErrorEventHandler _dataLoadFailed;
+		Exception _dataError;		// error of the last data load, null if it succeeded
 		Hashtable _columns;
 
 		#endregion
@@ -969,6 +1007,27 @@
 		}
 
 		/// <summary>
+		/// Occurs when the query of the chart's data source fails at run time.
+		/// </summary>
+		[Browsable(false)]
+		public event ChartDataErrorEventHandler DataLoadFailed
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { _dataLoadFailed += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { _dataLoadFailed -= value; }
+		}
+
+		/// <summary>
+		/// Gets the exception of the last data load, or null if that load succeeded.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception LastDataError
+		{
+			get { return _dataError; }
+		}
+
+		/// <summary>
 		/// Gets or sets a control's data source.
 		/// </summary>
 		[Category("Chart"), DefaultValue(null)]
@@ -979,6 +1038,7 @@
 			set
 			{
 				_objectSaver = value;
+				_dataError = null;
 
 				if(value != null)
 				{
@@ -1418,10 +1478,12 @@
 				dt.Locale = System.Globalization.CultureInfo.InvariantCulture;
 				adapter.FillTable(dt, rdr);
 
+				_dataError = null;
 				return dt;
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				_dataError = ex;
 				try
 				{
 					rdr.Close();
@@ -1442,6 +1504,10 @@
 				}
 				catch(Exception){}
 			}
+
+			// raised outside of the try block, so an exception thrown by a handler reaches the caller
+			if(_dataLoadFailed != null)
+				_dataLoadFailed(this, new ChartDataErrorEventArgs(_dataError, src.CommandText));
 			return null;
 		}
 
